The tree that opens from the combo box always has exactly the box's width and a fixed height cap of 600 pixels. In a narrow layout cell long node names get little room, and a page cannot ask for a shorter or taller list. Let each box set a minimum width and a maximum height for its opened tree. The tree must never be narrower than the box, and a tree wider than its box must stay on the screen. Opening upward must not exceed the space above the box. Reject a height below 1 or a negative width. Boxes that set nothing keep today's width and 600 pixel limit.

The size of the opened tree is decided in one place, tmrSetFocus_Tick. It puts frmTree directly under the box, sets MinimumSize and MaximumSize, assigns Width and finally calls Show with the selected Guid. Every width in that method is this.Width, and every height cap is either the literal 600 or the space left below the box. There is no value a page could set to influence either of them, so the limits are the same for a tiny cell and for a full-width row.

The width hurts most. Because the minimum, the maximum and the assigned Width are all this.Width, the tree form is pinned to the box. I know that at least one page takes such a box from a cell of a table layout panel, so its width probably follows the column and not the names in the tree. Indentation and icons take their share of that width too, and deep nodes suffer first.

The height has a quieter problem. When fewer than five rows fit below the box, the method opens upward with a cap of 600 and never looks at how much room there is above. On an ordinary monitor that works out, since a box near the bottom has plenty above it. Once a page can ask for more than 600, though, the top of the tree could easily leave the screen, so the upward case has to measure its space as the downward case already does.

I considered reusing the inherited DropDownWidth and DropDownHeight, since the control is a combo box and those names fit. The height property has a framework default of 106, so honouring it would shrink every existing tree. The width property has a better default, but a page that has it set in its designer code would suddenly change its look. Two settings of the control's own, TreeMaxHeight and TreeMinWidth, avoid both surprises and make it clear that they concern the tree and not the native list.

The width is a minimum and not an exact value because the box can be resized. With an exact width a page would have to follow its own layout, or end up with a tree narrower than the box it hangs from. Taking the larger of the box width and the setting gives the right answer in both situations, and zero naturally means the width of the box. The height stays a maximum, which is the role 600 already plays.

A wider tree raises the question of where its left edge goes. Left alignment with the box remains the natural choice, and I only move the tree left when its right edge would cross the working area. The width itself is limited to the working area's width, unless the box is wider still. If the tree is no wider than the box I leave the left edge exactly where it is, because a box that hangs partly off the screen opens aligned with itself today and should continue to do so.

Take a box at screen x 1700 that is 150 wide, on a working area from 0 to 1920. Today the tree opens at 1700 with a width of 150. With TreeMinWidth at 300 the width becomes 300, the rightmost allowed start is 1620, and the tree opens there, ending at 1920. The same box with the setting left at zero still gets 1700 and 150.

For the height, suppose ItemHeight is 18 and 400 pixels remain below the box. Five rows are 90, so the tree opens downward, and the present code gives a maximum of 400. The new calculation takes the smaller of 600 and 400 and arrives at the same number. With TreeMaxHeight at 250 it yields 250. With 900 pixels below, an unset box still gets 600, and one that asks for 800 gets 800.

Opening upward is where an unset box can see a difference. If the top of the box is 530 pixels below the top of the working area and only a few pixels remain underneath, the present code allows 600, which is 70 more than fit. The new code allows 530. On a taller screen, with 980 pixels above, the limit remains 600, and a box that asks for 1200 is held to 980. I think this is a correction everybody wants, so it applies without a setting.

The two downward branches then collapse into one, since filling the remaining space and stopping at the cap is simply the smaller of the two numbers. I keep the rule of five rows for choosing the direction as it is. A page with a very small maximum could in theory fit below with less than five rows, but changing when the tree flips is a separate decision, and mixing it in would make the default placement harder to reason about.

The calculated height also needs a floor. MinimumSize is one row high, and a setting smaller than a row, or a box right at the top edge of the working area, would otherwise produce a maximum below that minimum, or even zero, which WinForms reads as no limit at all. Keeping at least ItemHeight avoids that. For invalid settings I prefer an immediate ArgumentOutOfRangeException: a height under 1 or a negative width is a mistake in the page, and zero width has a defined meaning.

The BottomLeft assignment needs care as well. It currently passes the box's top-left corner, and if I only adjusted Location, a wide tree opening upward would jump back to the box's left edge and could run off the right side. Both directions therefore use the same calculated left value, and only the vertical coordinate differs. Each setting is read when the tree opens, so a change made while it is open takes effect the next time.

Pages build these boxes in designer code, so both properties carry a DefaultValue attribute. Without it the designer would write the defaults into each form as soon as someone saves it. The remaining uncertainty is in the tree form: it probably adjusts its own height within MaximumSize when shown, and it should be checked that it does not also reset its width there. Since it receives a matching minimum and maximum width, as it does now, I expect no trouble.

Tests should pin the unset box first: the same left edge, the same width, and a maximum of 600 or the space below, whichever is smaller. After that come a minimum width below the box width, which must have no effect, a wide tree close to the right edge, and a wide tree opening upward, where the left edge must match the downward case. An upward opening with less room than the limit covers the new height rule. Finally, 0 for the height and -1 for the width must throw, and 1 and 0 must be accepted.

@@ -2,7 +2,8 @@
  * Turns a list-only combo box into a picker whose list is a separate tree form. Open requests come
  * either as a reflected CBN_DROPDOWN message or through OnDropDown, and both go to ShowDropDown.
  * It uses one-shot timers either to close the native drop or to place the tree form below or above
- * the box and show it. The tree form reports picks through SelectionChanged, which copies the Guid
+ * the box and show it, sized by TreeMinWidth and TreeMaxHeight and by the space on the screen. The
+ * tree form reports picks through SelectionChanged, which copies the Guid
  * and create-new flag into fields and raises SelectedIDChanged. The box holds no items and paints
  * only the selected node's icon and text, or a fixed caption for two special Guids. Settings and
  * data loading pass straight to the tree form, while the inherited index, item and value selection
@@ -64,6 +65,14 @@
         /// </summary>
         private long lastClosedTick = 0;
 
+        /// <summary>
+        /// Height limit of the opened tree in pixels as long as TreeMaxHeight is not set.
+        /// </summary>
+        private const int DefaultTreeMaxHeight = 600;
+
+        private int treeMaxHeight = DefaultTreeMaxHeight;
+        private int treeMinWidth = 0;
+
 
 
         /// <summary>
@@ -198,6 +207,39 @@
         {
             get { return frmTree.AllowGuidEmpty; }
             set { frmTree.AllowGuidEmpty = value; }
+        }
+        #endregion
+
+        #region Drop Down Size
+        /// <summary>
+        /// Largest height of the opened tree in pixels; the space on the screen can reduce it
+        /// further. Read each time the tree opens.
+        /// </summary>
+        [DefaultValue(DefaultTreeMaxHeight)]
+        public int TreeMaxHeight
+        {
+            get { return treeMaxHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("TreeMaxHeight");
+                treeMaxHeight = value;
+            }
+        }
+        /// <summary>
+        /// Smallest width of the opened tree in pixels. The tree is never narrower than the box,
+        /// so 0 keeps the width of the box. Read each time the tree opens.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TreeMinWidth
+        {
+            get { return treeMinWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("TreeMinWidth");
+                treeMinWidth = value;
+            }
         }
         #endregion
 
@@ -555,6 +597,28 @@
             tmrCloseDrop.Start();
         }
 
+        private int GetTreeWidth(Rectangle workingArea)
+        {
+            // TreeMinWidth counts only up to the screen width, and the box width is the lower limit.
+            return Math.Max(this.Width, Math.Min(treeMinWidth, workingArea.Width));
+        }
+
+        private int GetTreeLeft(int boxLeft, int treeWidth, Rectangle workingArea)
+        {
+            // A tree as wide as the box stays aligned with it; a wider one moves left as far as
+            // needed to stay on the screen.
+            if (treeWidth <= this.Width)
+                return boxLeft;
+
+            return Math.Max(workingArea.Left, Math.Min(boxLeft, workingArea.Right - treeWidth));
+        }
+
+        private int GetTreeHeight(int space)
+        {
+            // At least one row, because a maximum height of 0 would mean "no limit" to the form.
+            return Math.Max(this.ItemHeight, Math.Min(treeMaxHeight, space));
+        }
+
         private void ShowDropDown()
         {
             Console.WriteLine("ShowDropDown()");
@@ -581,31 +645,31 @@
             Console.WriteLine("tmrSetFocus_Tick");
             // Places the form just under the box in screen coordinates, at least as wide as the
             // box and one row high.
-            frmTree.Location = this.PointToScreen(new Point(0, this.Height));
-            frmTree.MinimumSize = new Size(this.Width, this.ItemHeight);
-            Screen curScreen = Screen.FromPoint(frmTree.Location);
-
-            // Picks the height from the space below the box. Under five rows, it opens upward from
-            // the box's top-left with up to 600 px; under 600 px, it fills the space below;
-            // otherwise it caps at 600. For example, an ItemHeight of 18 with 400 px left gives
-            // 400 ≥ 90, so the maximum height is 400.
-            if ((curScreen.WorkingArea.Bottom - frmTree.Location.Y) < (5 * this.ItemHeight))
-            {
-                frmTree.MaximumSize = new Size(this.Width, 600);
+            Point boxBottom = this.PointToScreen(new Point(0, this.Height));
+            Rectangle workingArea = Screen.FromPoint(boxBottom).WorkingArea;
+            int treeWidth = GetTreeWidth(workingArea);
+            int treeLeft = GetTreeLeft(boxBottom.X, treeWidth, workingArea);
+            frmTree.Location = new Point(treeLeft, boxBottom.Y);
+            frmTree.MinimumSize = new Size(treeWidth, this.ItemHeight);
+
+            // Picks the direction from the space below the box. Under five rows, it opens upward
+            // from the box's top edge. Either way the height is limited by TreeMaxHeight and by the
+            // space on that side. For example, an ItemHeight of 18 with 400 px left below gives
+            // 400 ≥ 90, so with the default limit the maximum height is 400.
+            int spaceBelow = workingArea.Bottom - boxBottom.Y;
+            if (spaceBelow < (5 * this.ItemHeight))
+            {
+                int boxTop = this.PointToScreen(new Point(0, 0)).Y;
+                frmTree.MaximumSize = new Size(treeWidth, GetTreeHeight(boxTop - workingArea.Top));
                 frmTree.OpenToTop = true;
-                frmTree.BottomLeft = this.PointToScreen(new Point(0, 0));
-            }
-            else if ((curScreen.WorkingArea.Bottom - frmTree.Location.Y) < 600)
-            {
-                frmTree.MaximumSize = new Size(this.Width, curScreen.WorkingArea.Bottom - frmTree.Location.Y);
+                frmTree.BottomLeft = new Point(treeLeft, boxTop);
+            }
+            else
+            {
+                frmTree.MaximumSize = new Size(treeWidth, GetTreeHeight(spaceBelow));
                 frmTree.OpenToTop = false;
             }
-            else
-            {
-                frmTree.MaximumSize = new Size(this.Width, 600);
-                frmTree.OpenToTop = false;
-            }
-            frmTree.Width = this.Width;
+            frmTree.Width = treeWidth;
             frmTree.Show(selectedID);
         }
 
